The LoRa sensor display is empty every time it is logged back in to the display process. It stays empty until the sensor sends its next measurement, which can take a long time for a slow LoRa device, even though a valid reading arrived earlier.

Also, when the new-data event carries a payload that is not a LoRa sensor reading, the display controller receives null in place of the measured data.

Wanted: the display immediately shows the last valid reading, with its original PC time, when it is logged in again. Payloads of any other type are ignored, so the last valid values stay on screen.

Today `LogToDisplayProcess` only attaches `Display_NewDisplayDataEvent` to `Display.NewDisplayDataEvent`, and `LogoutToDisplayProcess` detaches it. The handler casts `e.CurrentMeasuredData` with `as` to `LoraSensorReadCurrentMeasuredDataResponseData`. It then calls `displayController.NewDisplayData` with `OwnerDeviceViewModel.DeviceInfoData`, that result, and `e.CurrentMeasuredPCTime`. Nothing is remembered between events. After a logout and a new login, the controller gets nothing until the sensor reports again. The existing comment also says plainly that a payload of another type becomes null and is forwarded unchanged. Whatever the controller does with null, probably blanking the values or failing, a stray payload should not clear a good reading.

My plan is to keep the last accepted event and replay it on login. I will store the whole `DisplayProcessEventArgs` rather than the measured data and the time as separate fields. That keeps the reading and its PC time together. It also means I don't have to declare a field for the time's type, which the handler only passes through. Event args are probably not reused by the sender, so holding on to one instance should be safe.

The forwarding moves into a small private method that both the handler and the replay use. The controller is then called the same way from both paths. The handler first checks the payload type. If the payload is not a `LoraSensorReadCurrentMeasuredDataResponseData`, it returns without storing or forwarding anything. This is the one behaviour a caller would notice beyond the replay: the controller no longer receives null. The `as` cast inside the forwarding method stays, and only checked events ever reach it.

Order matters in `LogToDisplayProcess`. If I attached the handler first and replayed afterwards, a fresh reading could arrive in between. The older replayed reading would then overwrite it on screen. So I replay the stored reading before attaching the handler. Anything that arrives after attaching is newer by construction. The event is probably raised from a communication thread rather than the UI thread, so reads and writes of the stored event go through a private lock object. The replay copies the reference under the lock and calls the controller outside it. `LogoutToDisplayProcess` stays as it is. In particular, it keeps the stored reading, because that reading is exactly what the next login should show. The device info is read when forwarding happens, which matches what the handler does today.

Two examples. Suppose reading R1 with PC time T1 arrives, then logout, then login. Today the controller receives nothing at login. With the change, it receives the device info, R1 and T1 before the handler is attached. Now suppose an event arrives whose payload is some other type. Today the controller receives the device info, null and that event's time. With the change, the controller is not called and the stored R1 stays in place. If no valid reading has ever arrived, the stored event is null and login behaves exactly as now.

Tests should pin down the following. A login after one valid reading forwards that reading once, with its original time. A foreign payload neither reaches the controller nor replaces the stored reading. A login with no prior reading makes no controller call. A reading that arrives after login is shown after the replayed one.

The file header describes the handler and the two log methods, so it needs a sentence about ignoring foreign payloads and replaying on login. The comment on the `as` cast no longer holds, and the new type check gets its own comment. The handler's signature can use the short type name once the processes namespace is imported. The handler is private, so nothing outside depends on how it is spelled.

@@ -3,10 +3,13 @@
  * tab, and the display tab, which shows the display controller's view, opens selected.
  * LogToDisplayProcess and LogoutToDisplayProcess attach and detach one handler on the Display's
  * new-data event. That handler passes the owning device's info, the measured data and the PC
- * timestamp to the display controller.
+ * timestamp to the display controller. Payloads that are not LoRa sensor readings are ignored.
+ * The last forwarded reading is kept, and LogToDisplayProcess shows it again before attaching
+ * the handler, so a display that is logged in anew does not stay empty.
  */
 using Melvitia.CommService.Common.OperationThreads.LoraSensor;
 using Melvitia.Display.Models;
+using Melvitia.Turtle.Main.CommToService.Processes;
 using Melvitia.Turtle.Main.ViewModels.DesktopViewModels.DeviceViewModels.LoraSensor;
 using Melvitia.Turtle.Main.ViewModels.DesktopViewModels.TabItemViewModels;
 using Melvitia.Turtle.Main.Views.DesktopViews.DisplayViews.MultiLoggers;
@@ -17,6 +20,11 @@
 {
     class LoraSensorDisplayVM : DisplayViewModel
     {
+        // Last reading that was forwarded to the display controller. It is kept across logouts so
+        // that the display can be refilled at once when it is logged to the display process again.
+        private readonly object lastDisplayDataLock = new object();
+        private DisplayProcessEventArgs lastDisplayData;
+
         public LoraSensorDisplayVM(LoraSensorViewModel deviceViewModel, DisplaySettingsModel aDisplaySettingsModel)
             : base(deviceViewModel, aDisplaySettingsModel)
         {
@@ -42,16 +50,44 @@
 
         protected override void LogToDisplayProcess()
         {
+            // The last known reading is shown before the handler is attached, so a newer reading
+            // that arrives right after attaching can never be overwritten by the older one.
+            DisplayProcessEventArgs lastData;
+            lock (lastDisplayDataLock)
+            {
+                lastData = lastDisplayData;
+            }
+
+            if (lastData != null)
+            {
+                ForwardToDisplay(lastData);
+            }
+
             Display.NewDisplayDataEvent += Display_NewDisplayDataEvent;
         }
 
-        private void Display_NewDisplayDataEvent(object sender, Melvitia.Turtle.Main.CommToService.Processes.DisplayProcessEventArgs e)
+        private void Display_NewDisplayDataEvent(object sender, DisplayProcessEventArgs e)
         {
-            // With `as`, a payload of any other type gives null, and that null is passed on
-            // unchanged.
-            var measuredData = e.CurrentMeasuredData as LoraSensorReadCurrentMeasuredDataResponseData;
+            // A payload of any other type is not a LoRa sensor reading. It is ignored, so the
+            // display keeps the last valid values instead of receiving null.
+            if (!(e.CurrentMeasuredData is LoraSensorReadCurrentMeasuredDataResponseData))
+            {
+                return;
+            }
 
-            displayController.NewDisplayData(OwnerDeviceViewModel.DeviceInfoData, measuredData, e.CurrentMeasuredPCTime);
+            lock (lastDisplayDataLock)
+            {
+                lastDisplayData = e;
+            }
+
+            ForwardToDisplay(e);
+        }
+
+        private void ForwardToDisplay(DisplayProcessEventArgs displayData)
+        {
+            var measuredData = displayData.CurrentMeasuredData as LoraSensorReadCurrentMeasuredDataResponseData;
+
+            displayController.NewDisplayData(OwnerDeviceViewModel.DeviceInfoData, measuredData, displayData.CurrentMeasuredPCTime);
 
 
         }
